The rate editor turns stored minimum-tier, consumption-tier and phase rows into entities through near-identical hand-written sequences, and these are awkward to keep in step. The phase sequence also always asks for three rows, so a rate stored with only one or two phases cannot be loaded reliably, although saving can already supply a missing phase. Please make both tier kinds follow a single set of rules for type, user, mode and date, and let a rate load with however many of its three phases exist. Rates with complete data must load and save as they do today.

This part of the rate editor moves rows into entities through objFormatter in three places: the minimum tiers, the consumption tiers and the phases. Each does the same two steps through objFormatter. CloneDatasetToFormProperty copies one table row into a form object, and CloneFormPropertyToEntity copies that form object into the entity. What follows the copy differs a little, and the surrounding code is spelled out again each time.

GetMinTierDetail and GetConTierDetail are the clearest case. Both allocate two arrays sized to the table, loop over every row, clone twice, set RDTypeID and UserAltered, and then decide between AddMode with today's date and the rate's own FormMode. The only real differences are the source table, the two target arrays and the RDType value. The rule that RateDetailID 0 means a new detail is written twice, and only the minimum version explains it. Someone who adjusts that rule in one method can easily leave the other behind, and the two tier kinds would then save differently without any error.

The phase load has a sharper problem. PopulateRatePhase unrolls the same steps three times and passes the fixed indexes 0, 1 and 2 to the formatter. It never looks at how many rows dbRatePhase holds. With two rows, the third call asks for a row that does not exist, and the formatter probably throws there. The method itself offers no way through for such a rate.

That strictness does not match the save side. The phase lookup matches on PhaseID rather than array position, skips null slots, and creates a phase when nothing matches. I also know that the OK path assigns the result of GetRatePhase back to objRatePhase, so whatever that method supplies is what the form carries on with. Loading is the only step that insists on a full set.

For the tiers I want one private method, BuildTierDetails, that takes the table, the form array to fill and the RDType, and returns the entity array. GetMinTierDetail and GetConTierDetail keep their names and signatures, because the OK path calls both, and shrink to choosing their table, arrays and type. The mode and date rule, with its explanation, then exists once for both kinds.

I let the caller allocate the form array and pass it in, rather than returning two arrays or using an out parameter. Both the form objects and the entities are kept in fields today, so both still have to come out of the operation. A plain array argument does that with no new type, and the row count comes from the same table on both sides. The loop still clones a row into its form object and then straight into its entity, in the same row order as now.

I considered going further and making the double clone generic, so that phases and tiers would share it. I decided against that. The tiers need a type, a user stamp and a per-row decision about the mode, while phases simply take the rate's FormMode. The shared part would be two formatter calls, and a type parameter might not suit the formatter's own parameter types. One method for the tiers and one loop for the phases is easier to read.

For the phases I replace the unrolled sequence with a loop bounded by the smaller of the row count and the length of objRatePhase. The array keeps its three slots. Sizing it to the table instead would hand a shorter array to any other code that indexes it, whereas null slots are a state the lookup already copes with. The same bound means that rows after the third stay unread, exactly as now.

Inside the loop I create a new FormRatePhase for each row instead of sharing one and calling Refresh between rows. The shared object only works if Refresh clears everything that the next row might not set. A fresh object gives every row the starting point that the first row has today, and the tier code already works that way with FormRateDetail. For complete rows I expect the resulting entities to be the same.

Take a rate that is not in AddMode and whose minimum table has two rows with RateDetailID 15 and 0. Under the present lines, the first detail takes the rate's FormMode and keeps the DateAltered cloned from the table, while the second gets AddMode and DateTime.Today. Both get the Min type and the current user. Under the new lines the same condition runs on the same values, so the results are identical. Those two rows in the consumption table give the same outcome with the Consumption type, again as today. If the rate itself is in AddMode, both rows become AddMode with today's date either way.

Now take a phase table with two rows. The present lines fill slots 0 and 1 and then ask the formatter for index 2, where there is no row. Under the new lines the bound is the smaller of 2 and 3, so the loop runs for 0 and 1, and slot 2 stays null. When the user presses OK, the lookup skips that null and creates the one phase it cannot find, dated today. With three rows the loop covers 0, 1 and 2 and gives each phase the rate's FormMode, as before. With an empty table all three slots stay null and all three phases are created on save.

One consequence is worth naming. After a short load, objRatePhase can hold nulls between opening the form and pressing OK. Any other code that reads a slot by position in that window has to tolerate a null, and that still has to be checked. The tiers have a smaller difference: if a clone throws halfway, the entity field now keeps its earlier array instead of a half-filled new one, while the form array is still replaced up front. I see no harm in that, since a failed build should not be used anyway.

The comments have to move with the code. The phase loader's summary says that it needs at least three rows, which stops being true, so it should describe the null slots and the ignored extra rows. The lookup's summary should say where those nulls come from, and the overview at the top deserves a sentence on short phase sets. The explanation of the RateDetailID rule stays beside the condition, where it now serves both tier kinds.

Tests should pin the tier rule for both kinds with rows whose IDs are 15 and 0, checking type, user, mode and date, and checking that the form array has one object per row. For phases I would load tables of zero, two, three and four rows and check which slots are filled. The two-row case should then go through GetRatePhase and yield three phases, of which only the missing one is in AddMode when the rate is not new. The three-row case matters most, because it guards the behaviour that ordinary rates depend on today.

@@ -5,7 +5,8 @@
  * and objRatePhase. GetFees, GetTaxes and GetRatePhase then look in those arrays by type or phase
  * ID, reuse a match and stamp it with the current user, or create a new AddMode entity for this
  * rate. Tier details are rebuilt from dtbMinTier and dtbConsTier on each call, so those tables
- * must hold the final rows before the Get methods run.
+ * must hold the final rows before the Get methods run. A rate may be loaded with fewer than three
+ * phase rows; GetRatePhase then creates the phases that are missing.
  */
 #region NameSpaces
 
@@ -371,66 +372,57 @@
             }
         }
         /// <summary>
-        /// Rebuilds objRateMinTier and objFormRateMinTier from every row of dtbMinTier. Each row is
-        /// copied into a FormRateDetail and then into a RateDetail through objFormatter. Every
-        /// detail is marked as a minimum tier and stamped with the current user.
+        /// Rebuilds objRateMinTier and objFormRateMinTier from every row of dtbMinTier and marks
+        /// each detail as a minimum tier.
         /// </summary>
         private void GetMinTierDetail()
         {
-            this.objRateMinTier = new RateDetail[dtbMinTier.Rows.Count];
             this.objFormRateMinTier = new FormRateDetail[dtbMinTier.Rows.Count];
-
-            for (int intIndex = 0; intIndex < dtbMinTier.Rows.Count; intIndex++)
-            {
-                objRateMinTier[intIndex] = new RateDetail();
-                objFormRateMinTier[intIndex] = new FormRateDetail();
-                objFormatter.CloneDatasetToFormProperty(dtbMinTier, objFormRateMinTier[intIndex], intIndex);
-                objFormatter.CloneFormPropertyToEntity(objFormRateMinTier[intIndex], objRateMinTier[intIndex]);
-                objRateMinTier[intIndex].RDTypeID = (int)NORDABEX.UMS.Client.Utils.Enumerations.RDType.Min;
-                objRateMinTier[intIndex].UserAltered = this.UserID;
+            this.objRateMinTier = BuildTierDetails(dtbMinTier, this.objFormRateMinTier, NORDABEX.UMS.Client.Utils.Enumerations.RDType.Min);
+        }
+        /// <summary>
+        /// Same as GetMinTierDetail for dtbConsTier, writing objRateDetails and objFormRateDetails
+        /// and marking each detail as a consumption tier.
+        /// </summary>
+        private void GetConTierDetail()
+        {
+            this.objFormRateDetails = new FormRateDetail[dtbConsTier.Rows.Count];
+            this.objRateDetails = BuildTierDetails(dtbConsTier, this.objFormRateDetails, NORDABEX.UMS.Client.Utils.Enumerations.RDType.Consumption);
+        }
+        /// <summary>
+        /// Builds one RateDetail per row of dtbTier. Each row is copied into a new FormRateDetail,
+        /// which is stored at the row's index in objFormDetails, and then into a RateDetail through
+        /// objFormatter. objFormDetails must have a slot for every row. Every detail gets the given
+        /// tier type and is stamped with the current user.
+        /// </summary>
+        private RateDetail[] BuildTierDetails(DataTable dtbTier, FormRateDetail[] objFormDetails, NORDABEX.UMS.Client.Utils.Enumerations.RDType enmRDType)
+        {
+            RateDetail[] objDetails = new RateDetail[dtbTier.Rows.Count];
+
+            for (int intIndex = 0; intIndex < dtbTier.Rows.Count; intIndex++)
+            {
+                objDetails[intIndex] = new RateDetail();
+                objFormDetails[intIndex] = new FormRateDetail();
+                objFormatter.CloneDatasetToFormProperty(dtbTier, objFormDetails[intIndex], intIndex);
+                objFormatter.CloneFormPropertyToEntity(objFormDetails[intIndex], objDetails[intIndex]);
+                objDetails[intIndex].RDTypeID = (int)enmRDType;
+                objDetails[intIndex].UserAltered = this.UserID;
                 // A detail is added when the whole rate is new or its RateDetailID is 0, meaning
                 // the row has no stored ID. For example, editing a rate with rows whose IDs are 15
                 // and 0 gives the first the rate's FormMode and the second AddMode with today's
                 // date.
-                if (objRate.FormMode == FormModes.AddMode || objRateMinTier[intIndex].RateDetailID == 0)
+                if (objRate.FormMode == FormModes.AddMode || objDetails[intIndex].RateDetailID == 0)
                 {
-                    objRateMinTier[intIndex].FormMode = FormModes.AddMode;
-                    objRateMinTier[intIndex].DateAltered = DateTime.Today;
+                    objDetails[intIndex].FormMode = FormModes.AddMode;
+                    objDetails[intIndex].DateAltered = DateTime.Today;
                 }
                 else
                 {
                     // Rows with a stored ID keep the DateAltered cloned from the table.
-                    objRateMinTier[intIndex].FormMode = objRate.FormMode;
+                    objDetails[intIndex].FormMode = objRate.FormMode;
                 }
             }
-        }
-        /// <summary>
-        /// Same as GetMinTierDetail for dtbConsTier, writing objRateDetails and objFormRateDetails
-        /// and marking each detail as a consumption tier.
-        /// </summary>
-        private void GetConTierDetail()
-        {
-            this.objRateDetails = new RateDetail[dtbConsTier.Rows.Count];
-            this.objFormRateDetails = new FormRateDetail[dtbConsTier.Rows.Count];
-            for (int intIndex = 0; intIndex < dtbConsTier.Rows.Count; intIndex++)
-            {
-                objRateDetails[intIndex] = new RateDetail();
-                objFormRateDetails[intIndex] = new FormRateDetail();
-
-                objFormatter.CloneDatasetToFormProperty(dtbConsTier, objFormRateDetails[intIndex], intIndex);
-                objFormatter.CloneFormPropertyToEntity(objFormRateDetails[intIndex], objRateDetails[intIndex]);
-                objRateDetails[intIndex].RDTypeID = (int)NORDABEX.UMS.Client.Utils.Enumerations.RDType.Consumption;
-                objRateDetails[intIndex].UserAltered = this.UserID;
-                if (objRate.FormMode == FormModes.AddMode || objRateDetails[intIndex].RateDetailID == 0)
-                {
-                    objRateDetails[intIndex].FormMode = FormModes.AddMode;
-                    objRateDetails[intIndex].DateAltered = DateTime.Today;
-                }
-                else
-                {
-                    objRateDetails[intIndex].FormMode = objRate.FormMode;
-                }
-            }
+            return objDetails;
         }
         /// <summary>
         /// Returns exactly three phases, in the order first, normal, final. When nothing was
@@ -454,7 +446,8 @@
             return (RatePhase[])retRatePhaseList.ToArray(typeof(RatePhase));
         }
         /// <summary>
-        /// Matches on PhaseID rather than array position and skips null slots. A new phase is
+        /// Matches on PhaseID rather than array position and skips null slots, which
+        /// PopulateRatePhase leaves when the rate has fewer than three phase rows. A new phase is
         /// stamped with DateTime.Today, unlike new fees and taxes, which use DateTime.Now.
         /// </summary>
         private RatePhase GetRatePhase(Phase enmPhase)
@@ -478,36 +471,26 @@
             return objNewRatePhase;
         }
         /// <summary>
-        /// Needs at least three rows in dbRatePhase and reads rows 0, 1 and 2 into objRatePhase.
+        /// Reads up to three rows of dbRatePhase into objRatePhase, in row order. A slot without a
+        /// row stays null, and GetRatePhase creates the missing phase later. Rows after the third
+        /// are ignored.
         /// Each phase keeps the PhaseID from its row, so its slot does not have to match its phase.
         /// Each phase takes the rate's current FormMode.
         /// </summary>
         private void PopulateRatePhase(DataTable dbRatePhase)
         {
             this.objRatePhase = new RatePhase[3];
-            // One FormRatePhase instance is shared by all three rows and refilled from each row in
-            // turn.
-            FormRatePhase objFormRatePhase = new FormRatePhase();
-            objRatePhase[0] = new RatePhase();
-            objFormatter.CloneDatasetToFormProperty(dbRatePhase, objFormRatePhase, 0);
-            objFormatter.CloneFormPropertyToEntity(objFormRatePhase, objRatePhase[0]);
-            objRatePhase[0].FormMode = this.objRate.FormMode;
-            // Refresh is called on the shared form object after each of the first two rows, before
-            // it is refilled from the next row.
-            objFormRatePhase.Refresh();
-
-            objRatePhase[1] = new RatePhase();
-            objFormatter.CloneDatasetToFormProperty(dbRatePhase, objFormRatePhase, 1);
-            objFormatter.CloneFormPropertyToEntity(objFormRatePhase, objRatePhase[1]);
-            objRatePhase[1].FormMode = this.objRate.FormMode;
-            objFormRatePhase.Refresh();
-
-            objRatePhase[2] = new RatePhase();
-            objFormatter.CloneDatasetToFormProperty(dbRatePhase, objFormRatePhase, 2);
-            objFormatter.CloneFormPropertyToEntity(objFormRatePhase, objRatePhase[2]);
-            // No Refresh follows the last row, so the shared form object still holds row 2's
-            // values when the method returns.
-            objRatePhase[2].FormMode = this.objRate.FormMode;
+            int intPhaseCount = Math.Min(dbRatePhase.Rows.Count, this.objRatePhase.Length);
+            for (int intIndex = 0; intIndex < intPhaseCount; intIndex++)
+            {
+                // Each row gets its own form object, so no value can carry over from the row
+                // before it.
+                FormRatePhase objFormRatePhase = new FormRatePhase();
+                objRatePhase[intIndex] = new RatePhase();
+                objFormatter.CloneDatasetToFormProperty(dbRatePhase, objFormRatePhase, intIndex);
+                objFormatter.CloneFormPropertyToEntity(objFormRatePhase, objRatePhase[intIndex]);
+                objRatePhase[intIndex].FormMode = this.objRate.FormMode;
+            }
         }
     }
 }
